The file view reads size, downloaded bytes and priority by unboxing each JSON element straight to a 64-bit integer. That only works when the parser happened to box the number as exactly that type. A number the parser boxes as an int, a double or a decimal (for example a value written as 3.0 or 1.5e9) makes FileSize, Downloaded, Percent, Priority and every formatted property throw InvalidCastException, which breaks the file list. These fields should accept any numeric element and give its whole-number value. Current well-formed rows must read exactly as they do today.

TorrentFile keeps the server's row as a JavaScriptArray and reads each position on demand. The numeric getters FileSize and Downloaded do this with `(Int64)_file[1]` and `(Int64)_file[2]`, and Priority does `(TorrentFilePriority)(Int64)_file[3]`. Each element is an object, so each of these casts is an unboxing conversion, not a numeric one.

In C# an unboxing cast succeeds only when the boxed value has exactly the target type. A boxed Int32 holding 1000 cannot be unboxed as Int64, and neither can a boxed Double holding 1000.0. Both throw InvalidCastException, even though the value fits easily. So these getters are correct only as long as the JSON reader boxes every number as Int64. For plain integer literals that is probably what happens today. It stops being true as soon as the server writes a number with a fraction or an exponent, which the reader will probably box as a double, or the reader picks a narrower type for small values.

The failure spreads further than one property. Percent reads both FileSize and Downloaded. fFileSize, fDownloaded and fPercent all sit on top of those. fPriority switches on Priority. Torrent builds one of these objects per row, and the TorrentFileList that holds them is an observable collection, probably bound to the UI. So one oddly typed number can take out the whole file list as soon as anything reads these properties. The comment above Priority even says the size getters read "the same element type", which states the assumption outright.

What I want is to read the element as a number, whatever its boxed type, and give its value as Int64. I will put this in one private helper, ReadInt64(int index), that all three numeric getters call. I prefer that to repeating a conversion expression three times because the rule is the same for every numeric position. Priority then becomes `(TorrentFilePriority)ReadInt64(3)`, and the helper's summary is the one place where the conversion rule is written down.

Inside the helper I check first whether the value is already a boxed Int64 and, if so, unbox it directly. That is the case that works today, and the check guarantees it gives exactly what it gives now. For anything else I call `((IConvertible)value).ToInt64(CultureInfo.InvariantCulture)`. That needs `using System.Globalization;` added at the top. The invariant culture only matters if the element is a string, but passing it keeps the result independent of the machine's regional settings.

I choose IConvertible over `Convert.ToInt64(object, IFormatProvider)` on purpose. Convert.ToInt64 turns null into 0. Today a null element makes the cast throw NullReferenceException. Quietly reading it as 0 would make a missing size look like an empty file, and Percent would then report 100. With the IConvertible cast, null stays null and calling ToInt64 on it still throws NullReferenceException. A value that is not IConvertible at all still throws InvalidCastException. So the failures for data that really is broken stay as they are, and only numbers of a different boxed type start to work.

There are a few edge cases. A double with a fraction is rounded to the nearest whole number, and halves go to the even neighbour, because that is what Double's ToInt64 does. That is acceptable for byte counts and priorities, which are whole numbers anyway. A double or decimal outside the Int64 range throws OverflowException instead of InvalidCastException. That still signals bad data, and a real file size cannot get near that bound. A string holding digits now parses to its number, where before it threw. I see that as in keeping with the intent, not a hazard.

The priority path has one subtlety. Before, the Int64 was cast straight to the enum, and it still is, so any whole number maps to the same enum value as before. A value with no matching case still falls through to the empty string in fPriority. I do not touch the enum or the switch. Which text a given number shows depends on the enum's definitions, and this change does not affect that.

Take an example row whose elements 1 and 2 are boxed Int32 values 1000 and 999. Today FileSize throws InvalidCastException, so Percent and fPercent throw as well. Afterwards FileSize gives 1000 and Downloaded gives 999. Percent computes 999.0 / 1000.0 * 100 = 99.9 and truncates it to 99, so fPercent gives "99%". That matches the existing comment, which therefore stays true. If element 3 is a boxed Double 2.0, Priority throws today. Afterwards it is the enum value with number 2, the same one a boxed Int64 2 gives.

A row that is already all Int64, like the ones the parser probably produces now, takes the fast path in every getter. FileSize, Downloaded, Percent, Priority and the formatted strings come out exactly as before. FileName still casts element 0 to string. That reads a reference type, where the exact-type trap does not apply in the same way, so I leave it alone.

The comments need to follow the code. The comment over Priority claims an unboxing to Int64, and that will no longer be true, so I rewrite it to say the number goes through the same conversion as the size getters and is then cast to the enum. The header comment describes positions 0 to 3. I extend it with a sentence saying the numeric positions accept any numeric element type. The _file summary, which says every getter reads the array at call time, is still accurate, because ReadInt64 indexes _file on each call and caches nothing.

A test should build a JavaScriptArray by hand and check four things. Rows made of boxed Int64, Int32, Double and Decimal numbers give the same FileSize, Downloaded, Percent and Priority. A Double with a fraction rounds as described. A null in a numeric position still throws NullReferenceException. A non-numeric, non-convertible element still throws InvalidCastException. It should also check that replacing an element in the array after construction shows up in the next read, so the live-view behaviour is pinned down along with the conversion.

@@ -1,9 +1,12 @@
 /*
  * Wraps one file row from the server's JSON as a read-only view. Positions 0 to 3 of the row give
- * name, size, downloaded bytes and priority. The f-prefixed properties format these through
+ * name, size, downloaded bytes and priority. The numeric positions accept any numeric element
+ * the JSON parser produces, whatever type it boxed the number as, and read it as a whole
+ * number. The f-prefixed properties format these through
  * DisplayFunctions for display.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace UTorrentClient
@@ -31,12 +34,12 @@
 
         public Int64 FileSize
         {
-            get { return (Int64)_file[1]; }
+            get { return ReadInt64(1); }
         }
 
         public Int64 Downloaded
         {
-            get { return (Int64)_file[2]; }
+            get { return ReadInt64(2); }
         }
 
         /// <summary>
@@ -56,9 +59,9 @@
 
         public TorrentFilePriority Priority
         {
-            // The cast to Int64 unboxes the JSON number before it is converted to the enum, the
-            // same element type the size getters read.
-            get { return (TorrentFilePriority)(Int64)_file[3]; }
+            // The JSON number goes through the same conversion as the size getters and the
+            // resulting Int64 is then cast to the enum.
+            get { return (TorrentFilePriority)ReadInt64(3); }
         }
 
         #region Formatted Properties
@@ -111,6 +114,26 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Reads the number at the given position of the row as an Int64. The JSON parser boxes
+        /// each number as whatever type it chose while reading, and a boxed value only unboxes to
+        /// its exact type, so anything other than a boxed Int64 is converted instead of cast. A
+        /// number boxed as a double is rounded to the nearest whole number. A null element still
+        /// throws NullReferenceException and a non-numeric element still throws
+        /// InvalidCastException.
+        /// </summary>
+        private Int64 ReadInt64(int index)
+        {
+            object value = _file[index];
+            if (value is Int64)
+                return (Int64)value;
+            return ((IConvertible)value).ToInt64(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Constructor
         public TorrentFile(JavaScriptArray mFile, Torrent parent)
         {
